When a skin fails validation, all the program learns is that the skin's own IsValid returned false. It cannot tell whether the base skin part or one of the eight windows was at fault. Because the check stops at the first failure, one pass never reveals a second broken window either. Anyone building or loading a skin has to guess which section to fix.

I want a way to ask a skin for every part that fails its check, named clearly and listed in the same order IsValid uses. An empty result should mean the skin is valid.

Today `IsValid` on this class first asks `base.IsValid()` and returns false at once if that fails. Otherwise it returns one chain of `&&` across the eight forms, from `m_MainForm` to `m_RegistrationForm`. The doc comment says so plainly: the first form that fails ends the check. The result is a single bool. It carries no trace of which part failed, and every check after the failing one never runs.

That is a sound rule for a yes/no gate. It is not enough when someone has to repair a skin. A skin is built from a lot of XML: `SkinHelper` fills the forms field by field, for example `m_Skin.SettingsForm.CloseButton = ParseBaseButton(xnavCurr)` and `m_Skin.AboutForm.DoneButton = ParseBaseButton(xnavCurr)`. A mistake in any of those sections shows up only as `IsValid()` returning false. A test that asserts `skins.Skin.IsValid()` on the Blue skin would report only "expected true". Nothing says which window to look at.

What I want is a second query that runs the same checks without the short-circuit and reports a name for each part that fails. Three obvious alternatives come to mind.

The first is to change `IsValid` itself so it evaluates everything. I reject that. The comment documents the early exit, and callers may rely on it being cheap and on later forms not being touched once an earlier one fails. I leave `IsValid` exactly as it is.

The second is an out parameter or an exception carrying the names. That would either change a signature other classes may override or call, or turn an ordinary "not valid" answer into an error path. A separate method returning a string array is simpler and is purely additive. No existing line that calls `Skin` needs to change.

The third is a generic loop over the forms. The code suggests why that fails: the eight fields have eight distinct types. Nothing in this class shows them sharing a base type with `Reset` and `IsValid`, so I cannot safely put them in one typed collection. The existing `Reset` and `IsValid` already spell out each form by hand, and I follow that style. The new method gets one `if` per part, in declaration order. This also means the method reads the fields at the moment of the call. If a caller has swapped in a new form through a setter, the report covers the replacement, just as `Reset` and `IsValid` do.

The method is `GetInvalidParts`. It collects names in a `List<string>` and returns `ToArray()`. That needs `using System.Collections.Generic;`, which the file lacks today. I add the using directive just above the namespace, after the header comment.

For names, the base skin part is reported as "BaseSkin". Each window is reported by its property name: "MainForm", "SelectCDTrackForm", "SettingsForm", "AboutForm", "UpdateNotificationForm", "UpdateAvailableForm", "MessageBoxForm" and "RegistrationForm". Those are the names a caller already types, as in `SkinHelper.Skin.UpdateNotificationForm.CloseButton`, so the report points straight at the property to inspect. The order matches `IsValid` exactly: BaseSkin first, then the forms as declared. A caller can therefore tell which part `IsValid` itself tripped on, because it is always the first entry.

Here are two examples. Take a skin where BaseSkin's own check passes, the AboutForm and RegistrationForm checks fail, and every other form passes. Today `IsValid` returns false after evaluating MainForm, SelectCDTrackForm, SettingsForm and AboutForm, and never looks at the rest. The new method returns the two-element array "AboutForm", "RegistrationForm", and `IsValid` still returns false in the same way. Now take a skin where BaseSkin's part fails and so does MainForm. `IsValid` returns false without calling any form. The new method returns "BaseSkin", "MainForm". For a skin where everything passes, `IsValid` returns true and the new method returns an empty array.

The array is empty exactly when `IsValid` would return true. Both run the same set of checks, and `IsValid` is true only when all of them pass. That holds as long as the individual checks are deterministic and have no side effects. They are probably plain reads of the skin's fields, but that still has to be checked for each form class. If some form's `IsValid` did mutate state, the new method's fuller evaluation could differ from the short-circuited one. I note this in the doc comment by tying the two together, rather than promising more than the code guarantees.

One edge case is null forms. The `MainForm` property comment already warns that assigning null makes `Reset` and `IsValid` throw `NullReferenceException`. The new method dereferences every field the same way, so it throws for a null form too. I do not add a guard. That would make the report disagree with `IsValid`, which would still throw, and guarding against null is not what this work is about. Instead I mend that comment so it names the new method alongside the other two.

The other comments need mending as well. The header comment says the object passes `Reset` and `IsValid` down and explains what a true result means. I extend it with a sentence on the fuller report, so the description of what this class ties together stays accurate. The `IsValid` summary stays true as written. I add one sentence pointing readers who need the full list to the new method. The `Reset` comment's remark about matching `IsValid`'s order is still true and needs nothing.

No stored format, setting or existing result changes. `Reset` still clears BaseSkin's part first and then each form. `IsValid` still returns the same bool with the same early exit. Every property getter and setter is untouched. This is a read-only addition on top of the checks the class already exposes.

A test should pin down several things. For the valid Blue skin, the new method should return an empty array alongside `IsValid()` being true. For a skin where one form is deliberately broken, for example by assigning a fresh, unfilled form through a setter (if an empty form fails its own check, which probably holds), the array should contain exactly that form's property name. With two broken forms, the test should assert both names in declaration order, which is the case `IsValid` alone cannot reveal. Finally, assigning null to a form property should make the new method throw `NullReferenceException`, matching the documented behaviour of `Reset` and `IsValid`.

@@ -3,8 +3,12 @@
  * Reset and IsValid down through them, after the parts handled by BaseSkin. One Reset call on this
  * object reaches every form, and each form then passes the call on to its own elements. An IsValid
  * result of true means BaseSkin, every window and, through the windows, every element passed its
- * own check.
+ * own check. GetInvalidParts runs the same checks without stopping at the first failure and names
+ * every part that failed, so a broken skin can be repaired in one pass instead of one part at a
+ * time.
  */
+using System.Collections.Generic;
+
 namespace RRSkins
 {
 	public class Skin : BaseSkin
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// BaseSkin is checked first; the forms are then checked in declaration order, and the
-        /// first one that fails ends the check.
+        /// first one that fails ends the check. Use GetInvalidParts to learn which parts failed.
         /// </summary>
         public override bool IsValid()
         {
@@ -52,10 +56,43 @@
                 && m_RegistrationForm.IsValid();
         }
 
+        /// <summary>
+        /// Runs every check that IsValid runs, in the same order, but does not stop at the first
+        /// failure. Returns the name of each part that failed: "BaseSkin" for the part handled by
+        /// BaseSkin, otherwise the name of the form property. The first entry is the part at which
+        /// IsValid stops, and an empty array means IsValid returns true.
+        /// </summary>
+        public string[] GetInvalidParts()
+        {
+            List<string> invalidParts = new List<string>();
+
+            if (!base.IsValid())
+                invalidParts.Add("BaseSkin");
+            if (!m_MainForm.IsValid())
+                invalidParts.Add("MainForm");
+            if (!m_SelectCDTrackForm.IsValid())
+                invalidParts.Add("SelectCDTrackForm");
+            if (!m_SettingsForm.IsValid())
+                invalidParts.Add("SettingsForm");
+            if (!m_AboutForm.IsValid())
+                invalidParts.Add("AboutForm");
+            if (!m_UpdateNotificationForm.IsValid())
+                invalidParts.Add("UpdateNotificationForm");
+            if (!m_UpdateAvailableForm.IsValid())
+                invalidParts.Add("UpdateAvailableForm");
+            if (!m_MessageBoxForm.IsValid())
+                invalidParts.Add("MessageBoxForm");
+            if (!m_RegistrationForm.IsValid())
+                invalidParts.Add("RegistrationForm");
+
+            return invalidParts.ToArray();
+        }
+
 		#region MainForm Property
 		/// <summary>
-		/// Assigning a form replaces the one this skin owns, and later Reset and IsValid calls act
-		/// on the replacement; a null makes both throw NullReferenceException.
+		/// Assigning a form replaces the one this skin owns, and later Reset, IsValid and
+		/// GetInvalidParts calls act on the replacement; a null makes all three throw
+		/// NullReferenceException.
 		/// </summary>
 		public MainForm MainForm{ 
 			get{ return m_MainForm; }
